The costume preview turns its avatar at one fixed speed, and the player has no say in it. Someone who wants to see the back of a rewarded outfit has to wait about six seconds for it to come round, and then it drifts away again. Let the player turn the avatar by dragging sideways across the preview, with the avatar following the finger. It should stay still while a drag is held and for a short moment after release, then go back to its slow turn. If nobody drags, the preview should behave as it does today.

The whole of the turning lives in Update. Each frame it asks _singleAvatarContext for the avatar and, if there is one, rotates it by 30 * Time.deltaTime around the vertical axis. That is one full turn in 12 seconds, and nothing else feeds into it. For a preview whose purpose is to show off costumes, this is a weak spot: the back of an outfit is half a turn away, so about 6 seconds, and it cannot be held in view once it arrives.

The need is therefore for a second source of rotation, plus a rule for which source is in charge at a given moment. I want three states: a drag is in progress and only the finger turns the avatar; a drag has just ended and the avatar rests; or nobody is touching it and the slow turn runs. A nullable pointer id and a countdown in seconds are enough to express all three.

For input I choose the event system's drag interfaces over polling Input in Update. Polling would react to any press anywhere on the screen, including a finger that is scrolling the reward list or a press on something drawn above this panel. Drag events go to the nearest handler above the object that was hit, so a scrolling list inside the panel keeps its own drags. The file already uses UnityEngine.UI, and the event types belong to the same UI framework, so this only needs another using line.

That choice has one condition I have to check in the prefab: a drag only reaches the panel if something under it receives raycasts where the avatar stands. A background image or the surface that displays the avatar probably does this, but it is worth confirming. If neither does, a transparent raycast target in the prefab solves it without touching the code.

The drag distance should not depend on pixel density, so I scale it by Screen.width: a sweep across the full width is one full turn. On a screen 1000 pixels wide, moving 250 pixels to the right gives 250 / 1000 * 360, which is 90 degrees. Under the present Update the same gesture does nothing, and reaching 90 degrees takes 3 seconds of waiting.

The sign needs care. In Unity a positive rotation around y carries the side of the avatar nearest the camera towards the left of the screen, assuming an upright camera in front of it. For the surface to follow the finger, a drag to the right must therefore give a negative angle, so the 250 pixel example passes -90 to the rotation. The slow turn keeps its positive direction, and with Time.deltaTime at 0.02 it still adds 0.6 degrees in that frame, exactly as now.

If the slow turn resumed in the very frame the finger lifts, the player would lose the view just chosen. I let the avatar rest for 1.5 seconds first. The countdown runs on Time.deltaTime, the same clock the turn already uses, so the two slow down or stop together. The rest only starts when a drag ends, so a player who never drags sees the slow turn from the first frame, with no added delay.

Several fingers can be down at once, and adding up their movements would make the avatar jerk. I remember the id of the pointer that began a drag most recently and ignore movement and release from any other. Letting the latest drag take over, rather than refusing it while another is recorded, also means a stale id can never lock the player out: the next drag simply replaces it.

A stale id is a real possibility. If the panel is deactivated while a finger is still dragging, the event system does not deliver the end of that drag to an inactive object, and the slow turn would then stay suspended when the panel is shown again. Init is the natural place to clear this, since it already takes in the rewards for each preview. Both the hot deal dialog and the VIP dialog call it as they make the panel appear, with the reward list as the only argument, so its signature stays as it is.

The avatar can be missing for a while, because GetAvatar returns null until one exists. Today Update checks for that, and a drag handler needs the same protection, as a player may well start dragging early. I move the lookup, the check and the rotation into one small TurnAvatar method that takes an angle, and both the slow turn and the drag go through it. A drag made before the avatar exists is then harmless and leaves no pending rotation behind.

There is one side effect I accept. Once the panel handles drags, a press on a button inside it that slides past the event system's drag threshold counts as a drag and no longer as a click, provided no other handler sits closer to the button. That is the usual behaviour of buttons inside a scrolling view, and ordinary taps are unaffected. I keep the turn speed, the sweep and the rest time as constants beside bgName, because nothing calls for different values per prefab yet.

Tests should pin down the three states. With no drag, one second of frames turns the avatar by 30 degrees. With a drag held still, the angle does not change, however many frames pass. A move of a quarter of the screen width to the right changes the angle by -90, and a move from a second pointer id that never began a drag changes nothing. After release the avatar rests for 1.5 seconds and then turns again, and a call to Init in the middle of a drag brings the slow turn back at once. The header comment and the summary on Update also need to mention dragging, as both describe only the automatic turn.

@@ -1,20 +1,29 @@
 /*
  * Previews rewards on a slowly turning avatar that wears the character's current outfit with the
  * rewarded costumes swapped in. Init must run first, because InitLazyLoad reads the rewards it
- * stores.
+ * stores. Dragging sideways across the panel turns the avatar by hand; the slow turn takes over
+ * again shortly after the drag ends.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 
-public class CostumePreviewPanel : PanelContext
+public class CostumePreviewPanel : PanelContext, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] SingleAvatarContext _singleAvatarContext;
     [SerializeField] ListItemSource _rewards;
     [SerializeField] Transform _decoGrid;
 
     const string bgName = "DefaultEventBG";
+
+    // Speed of the automatic turn, in degrees per second.
+    const float turnSpeed = 30f;
+    // Degrees the avatar turns when a drag covers the full width of the screen.
+    const float dragDegreesPerScreenWidth = 360f;
+    // Seconds the avatar rests after a drag before the automatic turn resumes.
+    const float turnResumeDelay = 1.5f;
     
     #region view context
     protected override void Awake()
@@ -28,6 +37,11 @@
     }
 
     List<CReward> rewards;
+
+    // Pointer that is turning the avatar, or null while nobody drags.
+    int? _dragPointerId;
+    // Seconds left before the automatic turn resumes.
+    float _turnHold;
     
     /// <summary>
     /// Hides every decoration slot, then shows one slot per reward. The decoration grid therefore
@@ -36,6 +50,10 @@
     public void Init(List<CReward> rewards)
     {
         this.rewards = rewards;
+
+        // A panel hidden in the middle of a drag never hears the drag end, so start afresh here.
+        _dragPointerId = null;
+        _turnHold = 0;
 
         for(int i = 0; i < _decoGrid.childCount; i++)
         {
@@ -118,14 +136,57 @@
 
     /// <summary>
     /// Turns the avatar 30 degrees per second around its vertical axis, one full turn in 12
-    /// seconds. Until an avatar exists, GetAvatar returns null and the turn is skipped.
+    /// seconds. The turn pauses while the player drags and for a short rest afterwards.
     /// </summary>
     void Update()
     {
+        if (_dragPointerId.HasValue) return;
+
+        if (_turnHold > 0)
+        {
+            _turnHold -= Time.deltaTime;
+            return;
+        }
+
+        TurnAvatar(turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The latest drag takes over the avatar, so a second finger never adds to the first.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _dragPointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Turns the avatar with the finger. The angle is negated because a positive turn moves the
+    /// side facing the camera to the left.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_dragPointerId != eventData.pointerId) return;
+
+        TurnAvatar(-eventData.delta.x / Screen.width * dragDegreesPerScreenWidth);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_dragPointerId != eventData.pointerId) return;
+
+        _dragPointerId = null;
+        _turnHold = turnResumeDelay;
+    }
+
+    /// <summary>
+    /// Until an avatar exists, GetAvatar returns null and the turn is skipped.
+    /// </summary>
+    void TurnAvatar(float degrees)
+    {
         var a = _singleAvatarContext.GetAvatar();
-        if (a != null) 
+        if (a != null)
         {
-            a.transform.Rotate(0, 30 * Time.deltaTime, 0);
+            a.transform.Rotate(0, degrees, 0);
         }
     }
     #endregion
